SiteServer.Start repeats itself in ways that make it harder to read and change than it needs to be. Both failure exits copy the same four-step sequence: report through the optional callback, clear the out URL, return false. The mode clamp takes two separate if blocks and a temporary variable for a one-line bound. The accept loops are started by six identical calls. I want Start tidied so each of these ideas is written once. Callers must see exactly the same results, messages, URL choice and concurrency as today.

Start does several distinct jobs in a row: reserve a port, pick a URL template by mode, start the listener, record and report it, load rules, spin up accept loops, open a browser and wire cancellation. The method is long mostly because a few of those steps are written out longhand, not because it does anything complicated.

The clearest repetition is the failure path. When Cpe.Gup finds no port, the code checks whether at is non-null, calls it with Vex.NoFreePort, sets u to null and returns false. When httpListener.Start throws, it runs the same sequence with ServerStartFailed.Text. Only the message differs. If someone later changes how failures are reported, they have to find and change both copies in the same way, and the copies can drift apart.

I plan to fold that sequence into a small private static helper that takes the callback, the message and the out string. It invokes the callback when there is one, assigns null to the out parameter and returns false. Each failure site then becomes a single return of that helper's result with out u passed through. Because the helper writes its out parameter on every path, u is definitely assigned when Start returns. The u = null at the top of Start stays as it is, so nothing about definite assignment depends on the helper alone.

I considered another shape: a local function inside Start, or a single exit label with a shared failure branch. A local function would have to capture u, and a method cannot capture its own out parameter in a local function. A goto-style single exit would be more awkward than what is there now. A private static method that mirrors the out signature is the plainest option and fits how AcceptLoop is already split out.

The second piece is the mode clamp. Today dm goes through an if for the lower bound and an if for the upper bound, and a temporary i holds urls.Count - 1. The comment above it already says in words what the code does: dm is clamped to 0..2. I plan to write it as one assignment, taking Math.Max of 0 and Math.Min of dm with urls.Length - 1. System is already imported, so Math needs nothing new.

Alongside that, the URL templates become a plain string array instead of a List. The list is never added to or removed from. It exists only to be indexed and to supply its length for the clamp, so an array states that more honestly. The three entries stay in the same order: Ss.Kt, Vex.LoopbackUrl, Vex.LocalhostUrl. Index 0, 1 and 2 pick the same templates as before, and string.Format(urls[dm], port) reads the same against an array. I keep it local rather than promoting it to a static field. Those values come from other types, and moving their evaluation to type initialisation would change when they are read, which is not worth the risk in a tidy-up.

The examples in the existing comment make a good check. With dm at 5, the old code skips the first if, sets i to 2, sees 5 > 2 and sets dm to 2. The new expression computes Math.Min(5, 2) as 2 and then Math.Max(0, 2) as 2. With dm at -1, the old code sets dm to 0 and leaves it, since 0 is not above 2. The new expression computes Math.Min(-1, 2) as -1 and then Math.Max(0, -1) as 0. A value of 1 passes through both versions unchanged. BoundSite.Mode therefore still reports 2, 0 and 1 in these cases, so the comment stays true and needs no rewording.

The third piece is the BoundSite report. The null check wrapped around du is exactly what the null-conditional invoke expresses, and the file already relies on C# 7 features such as out int port declared inline, so du?.Invoke is available. The object initialiser stays the same field for field: Dir, Url and Mode. The report still happens after SiteListeners.Add and before the rules load, so callers observe the same order of events.

The fourth piece is the block of six identical AcceptLoop calls. The number six carries meaning, because the comment explains that it lets up to six requests on this listener be served at once. Right now that meaning sits in a comment and in the count of copy-pasted lines. I plan to give it a named private constant with the value 6 and start the loops in a for loop over that count. The comment above then refers to the constant's value rather than to six separate lines. Each iteration calls AcceptLoop with the same arguments in the same order as today, so the loops still share mts, ps, ls and sfe. Each still captures Ct when it is started, and since all six are started in one synchronous pass as before, they capture the same Ct.

I am deliberately leaving some things alone. The SiteListeners lazy initialisation stays as written, because it touches state declared elsewhere, most likely in PreviewServer, and a compound null assignment would need a newer language version than I want to assume. The summary on Start, the browser-opening try/catch, StopOnCancel and the body of AcceptLoop stay untouched. None of them repeat anything, and changing them would only blur what this tidy-up is for.

Callers will not notice any difference. The signature of Start is unchanged. The messages handed to at are the same two values, sent only on the same two failures. u is null and the return is false in exactly those cases, and otherwise u is url + qh as before. The listener prefix, the timeout on Windows and the number of concurrent accept loops do not change.

One edge case is worth stating. When at is null, the old code skipped the callback and still cleared u and returned false, and the helper does the same through the null-conditional invoke. When du is null, nothing is reported and execution continues, which is also unchanged. If the constant were ever set to zero, no loops would start, but the value is 6 and nothing here varies it.

A test for this should pin down the clamp at both ends and in the middle. Modes -1, 0, 2 and 5 should yield BoundSite.Mode values of 0, 0, 2 and 2 and URLs built from the matching template. A second test should check that a forced start failure passes ServerStartFailed.Text to at, leaves u null and returns false, and that a null at does not throw on the same path.

@@ -28,16 +28,10 @@
             //检查端口
             if (!Cpe.Gup(out int port, ep))
             {
-                if (at != null)
-                {
-                    at(Vex.NoFreePort);
-                }
-
-                u = null;
-                return false;
+                return Fail(at, Vex.NoFreePort, out u);
             }
 
-            var urls = new List<string> {
+            string[] urls = {
                 Ss.Kt,
                 Vex.LoopbackUrl,
                 Vex.LocalhostUrl
@@ -45,17 +39,7 @@
 
             // dm is clamped to 0..2 so it always indexes urls; for example dm 5 becomes 2 and dm
             // -1 becomes 0, and the clamped value is what BoundSite.Mode reports.
-            if (dm < 0)
-            {
-                dm = 0;
-            }
-
-            int i = urls.Count - 1;
-
-            if (dm > i)
-            {
-                dm = i;
-            }
+            dm = Math.Max(0, Math.Min(dm, urls.Length - 1));
 
             string url = string.Format(urls[dm], port);
 
@@ -73,13 +57,7 @@
             }
             catch (Exception)
             {
-                if (at != null)
-                {
-                    at(ServerStartFailed.Text);
-                }
-
-                u = null;
-                return false;
+                return Fail(at, ServerStartFailed.Text, out u);
             }
 
             if (SiteListeners == null)
@@ -89,15 +67,12 @@
 
             SiteListeners.Add(httpListener);
 
-            if (du != null)
+            du?.Invoke(new BoundSite
             {
-                du(new BoundSite
-                {
-                    Dir = dir,
-                    Url = url,
-                    Mode = dm,
-                });
-            }
+                Dir = dir,
+                Url = url,
+                Mode = dm,
+            });
 
             // Each site builds its own MIME table, static extension set and rule dictionaries,
             // which all six loops of this listener share.
@@ -112,13 +87,12 @@
             // Rules load before the loops start, so the first request already sees them.
             LoadRules(dir, ref ps, ref ls);
 
-            // Six concurrent loops let up to six requests on this listener be handled at once.
-            AcceptLoop(dir, httpListener, mts, ps, ls, sfe);
-            AcceptLoop(dir, httpListener, mts, ps, ls, sfe);
-            AcceptLoop(dir, httpListener, mts, ps, ls, sfe);
-            AcceptLoop(dir, httpListener, mts, ps, ls, sfe);
-            AcceptLoop(dir, httpListener, mts, ps, ls, sfe);
-            AcceptLoop(dir, httpListener, mts, ps, ls, sfe);
+            // AcceptLoopCount (six) concurrent loops let up to six requests on this listener be
+            // handled at once.
+            for (int n = 0; n < AcceptLoopCount; n++)
+            {
+                AcceptLoop(dir, httpListener, mts, ps, ls, sfe);
+            }
 
             string ou = url + qh;
             try { OpenBrowser(dir, ou); } catch (System.ComponentModel.Win32Exception) { } // no browser opener (e.g. Linux without xdg-open)
@@ -128,6 +102,21 @@
 
             u = ou;
             return true;
+        }
+
+        /// <summary>
+        /// Number of accept loops started for each site listener.
+        /// </summary>
+        private const int AcceptLoopCount = 6;
+
+        /// <summary>
+        /// Reports a start failure through at when given, clears u and returns false.
+        /// </summary>
+        private static bool Fail(Action<string> at, string message, out string u)
+        {
+            at?.Invoke(message);
+            u = null;
+            return false;
         }
 
         /// <summary>
